On the security questions form, the keyboard's Return key only ever walks downwards. From the last question it goes nowhere, even if an earlier one was skipped, and from any other it moves to the one directly below, even if that is already filled in. Return should lead to the next question still lacking a choice or an answer, starting again from the top after the last, and do nothing once all the others are complete. The key should read Next or Done to match, so users can finish without hunting for gaps.

The form is a column of widgets, each pairing a question dropdown with an answer box, and the Return key is meant to carry the user through it. Today the Completed handler knows only two things about the form, which are the widget's own position and the number of questions. It reads SetValue into index, checks that index is below questionsCount - 1, and focuses the child one place further down. Nothing in that handler looks at whether any widget has been filled in.

That is enough for someone who fills the form strictly from top to bottom. It falls short as soon as a question is left for later. Take three questions where widget 0 is complete, widget 1 was skipped and the user has just typed the answer in widget 2. Completed fires with index 2, the test 2 < 2 is false, and no focus moves. The user is left at the bottom of the form with a gap in the middle.

The opposite case is awkward too. Suppose widget 1 is already complete and the user returns to widget 0 to supply its answer, with widget 2 still blank. Pressing Return gives index 0, 0 < 2 holds, and focus lands on widget 1, which needs nothing. A second press is needed to reach the place where work remains.

The key's label has the same cause. ReturnType is chosen once, when the widget is created, by comparing counter with questionsCount - 1, so the last widget always says Done and the others always say Next. If I only changed where focus goes, the last widget would say Done and then jump back up the form, which is worse than today. The label and the movement have to come from one decision.

So I want a single lookup that answers "where should Return go from here?", with the handler and the label both using it. FindNextUnfinished starts one place after the current widget and walks forward, taking the position modulo the number of children, and returns the first widget that is not filled in. If it returns null there is nowhere to go, so Completed moves no focus and the label is Done. Any other result means Next.

For the first example, the search from widget 2 tries (2 + 1) % 3, which is 0 and complete, then (2 + 2) % 3, which is 1 and unfinished, so widget 1 receives focus. For the second, the search from widget 0 passes over widget 1 and returns widget 2. With all three complete, every search returns null, so Return moves nothing from any of them and all three keys read Done.

I considered scanning from the top of the form every time, which is simpler to write. It would pull the user upwards too eagerly, though: someone who deliberately skips widget 0 and completes widget 1 would be thrown back to widget 0 before ever seeing widget 2. Searching forward first keeps the downward flow people have now and only wraps when nothing below needs attention. On an entirely blank form, Return therefore still goes from 0 to 1 to 2, and only after that back to 0.

A widget counts as filled in when it has both a selected question and an answer. For the question I use the same test the ItemChanged handler uses for isQuestionValid, an empty check on SelectedItem?.ToString(), so the two agree on what a choice is. For the answer I treat white space alone as missing. That affects only focus and the key label; it rejects nothing and does not alter the text. Whether a blank-looking answer is accepted on submission is a separate matter and stays where it is decided.

The search deliberately leaves out the current widget. If widget 2 has an answer but no question while the other two are complete, Return in widget 2 does nothing, as happens on the last widget now. Refocusing the field the user has just left would look like the key had failed. It has a useful side effect as well: a widget's label depends only on the other widgets, so typing in a box never changes the value computed for the key under the user's thumb. With one question the loop body never runs, and the label is Done.

The labels need refreshing whenever a widget may have become filled in or stopped being so, which means after a selection and after a text change. In ItemChanged I refresh after the loop that assigns every child's ItemsList, because replacing a list could conceivably disturb a selection and I want to read the final state. In TextChanged the refresh sits beside the existing call to ClearErrorState, which still runs on every change. Each refresh compares every widget with the others, which is trivial work for a handful of questions.

At creation no question or answer has been set, so every widget in a form of two or more has an unfinished neighbour. The initial label can therefore be Next whenever questionsCount is above 1, and Done otherwise, without waiting for all the widgets to be in the layout. This does change what the user first sees on the last widget, from Done to Next, and that is right, because pressing it there now leads back to the top.

Two details deserve care. Focus has to be called on the widget's own type, as now, since a plain view reference might bind to a different method; the lookup returns RENRITIXDropdownAndTextView for that reason. I am also assuming the widget passes a later change of ReturnType on to its text box, as it must already do for the value given in the initializer. That probably holds, but it should be checked on a device on each platform. The page is created elsewhere with a parameterless constructor, and nothing here touches that.

A test should pin the three-question cases: a gap above the last widget is reached by wrapping, a completed neighbour is skipped, and a fully completed form moves no focus. It should also cover a widget with a question but no answer, one with an answer but no question, and a white-space answer, all of which count as unfinished. Finally it should check that clearing an answer in a completed form turns the other widgets' keys back to Next, and that a single-question form shows Done throughout.

@@ -4,7 +4,9 @@
  * one dropdown-plus-answer widget per requested question. When it raises AnswersRequested, the
  * page reads back those widgets in layout order. The layout's child order is shared state: each
  * widget's SetValue, its slot in selectedQuestions, its error-binding index and its position in
- * questionsLayout.Children all use the same counter.
+ * questionsLayout.Children all use the same counter. The keyboard's Return key follows that order
+ * too: it leads to the next widget that still lacks a question or an answer, going back to the
+ * top after the last one, and it reads Done once every other widget is filled in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +51,50 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether the widget has both a chosen question and a typed answer. An answer made
+        /// only of white space counts as missing.
+        /// </summary>
+        private static bool IsFilledIn(RENRITIXDropdownAndTextView widget)
+        {
+            return !string.IsNullOrEmpty(widget.SelectedItem?.ToString())
+                && !string.IsNullOrWhiteSpace(widget.Text);
+        }
+
+        /// <summary>
+        /// Returns the closest widget after the given one that is not filled in, going back to the
+        /// top of the layout after the last widget. The given widget itself is never returned, and
+        /// the result is null when all the others are filled in.
+        /// </summary>
+        private RENRITIXDropdownAndTextView FindNextUnfinished(RENRITIXDropdownAndTextView current)
+        {
+            var count = questionsLayout.Children.Count;
+            // Offset 0 is the current widget, so the search starts at 1 and stops just before it
+            // would come round to the current widget again.
+            for (int offset = 1; offset < count; offset++)
+            {
+                var position = (current.SetValue + offset) % count;
+                var candidate = (RENRITIXDropdownAndTextView)questionsLayout.Children[position];
+                if (!IsFilledIn(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes each widget's Return key match what pressing it does: Next when it leads to an
+        /// unfinished widget, Done when there is none left to go to.
+        /// </summary>
+        private void UpdateReturnKeys()
+        {
+            foreach (RENRITIXDropdownAndTextView widget in questionsLayout.Children)
+            {
+                widget.ReturnType = FindNextUnfinished(widget) == null ? ReturnType.Done : ReturnType.Next;
+            }
+        }
+
         private void BuildQuestionsLayout(List<SecurityQuestionsModel> allQuestions, int questionsCount)
         {
             var contentTypeMapping = new Dictionary<int, string>();
@@ -68,7 +114,9 @@
                         TitleColor = Color.Black,
                         Placeholder = Answer,
                         SetValue = counter,
-                        ReturnType = counter == questionsCount - 1 ? ReturnType.Done : ReturnType.Next
+                        // Every widget starts out blank, so with more than one of them there is
+                        // always another to go to. UpdateReturnKeys keeps this current later on.
+                        ReturnType = questionsCount > 1 ? ReturnType.Next : ReturnType.Done
                     };
 
                     renritixDropdown.ItemChanged += (sender, e) =>
@@ -85,6 +133,10 @@
                         {
                             child.ItemsList = allQuestions.Where(q => !selectedQuestions.Contains(q.QuestionText) || q.QuestionText == (string)child.SelectedItem).Select(q => q.QuestionText).ToList();
                         }
+
+                        // This runs after the lists are rebuilt, so it reads the selections as
+                        // they finally stand.
+                        UpdateReturnKeys();
 
                         // An empty or null selection leaves the duplicate mapping and error state
                         // as they were.
@@ -116,17 +168,19 @@
 
                     renritixDropdown.Completed += (sender, e) =>
                     {
-                        var index = renritixDropdown.SetValue;
-                        // The last widget has no successor, so Completed on it moves no focus.
-                        if (index < questionsCount - 1)
+                        // When all the other widgets are filled in there is nowhere left to go, so
+                        // Completed moves no focus.
+                        var nextRenritixDropDown = FindNextUnfinished(renritixDropdown);
+                        if (nextRenritixDropDown != null)
                         {
-                            var nextRenritixDropDown = questionsLayout.Children[++index] as RENRITIXDropdownAndTextView;
                             nextRenritixDropDown.Focus();
                         }
                     };
 
                     renritixDropdown.TextChanged += (sender, e) =>
                     {
+                        // Typing or clearing an answer can change where the other widgets lead.
+                        UpdateReturnKeys();
                         (this.BindingContext as QuestionsViewModel).ClearErrorState();
                     };
 
